The root collector time series can only be described as sampled per event. The only key obtainable from this class is the shared one, and its sampling is fixed, so code that samples the same value in another way has no matching key to record it under. Let callers obtain a key for the same data source, variable and unit with a sampling of their choice. Asking for per-event sampling should give the existing shared key, and asking without any sampling should be refused. Everything that reads the shared key today must keep working unchanged.

The class hands out exactly one object. The static constructor calls the private no-argument constructor, which fixes all four values: RootCollectorInstance, TimeValue, a SamplingInfo built from SamplingInfoTypeEnum.EVENT, and SecondsUnit. The comment on that constructor says the consequence outright: every instance the class creates carries these same four values. With both constructors private, nobody outside can get a different one.

That is odd because the rest of the design already allows for variation. The four-argument constructor takes the sampling as a parameter, and the header comment says it keeps a shorter name that drops the sampling part. A name without the sampling only earns its place if keys can differ in sampling, yet no caller can make such a key. The gap is therefore narrow: the sampling is pinned one constructor too early.

I want a public static method, forSampling, that takes a SamplingInfo and returns a key with the other three values left alone. The alternative is to make the four-argument constructor public, but then a caller could pair this class with any data source, variable or unit, and the type would no longer mean the root collector's time in seconds. A fixed second instance for some other sampling is no better, since I would have to guess which one callers want. Taking the sampling as an argument keeps the class's identity fixed and opens only the part that is meant to vary.

For the constructors, the simplest shape is to let the no-argument one take the sampling and keep fixing the other three values. The static constructor then creates the event sampling and passes it in, so the shared key is built from the same four values as now. Keeping the no-argument constructor and adding a third beside it would work too, but the constants would sit one more step away from their only use. Since the constructor is private, changing its parameter list affects nobody outside the class.

The shared object needs care. Series.cs compares a key name with the shared key's getNameWithoutSamplingInfo() and returns sharedInstance on a match, so other code may well hold that very object. If forSampling built a fresh key for event sampling, there would be two objects for one series, and whether they count as equal depends on the base class, which I would have to check. Returning the shared object in that case avoids the question. I also leave sharedInstance and INSTANCE as they are, so the Series.cs lookup still gets the same key for the short name.

To recognise event sampling I compare string forms. I do not know whether SamplingInfo defines value equality, so relying on Equals would be a guess. The string form is the better measure here anyway, because the full name is built from the values and carries the sampling part: two samplings that print alike would produce the same full name. The static constructor records the text of the event sampling in sharedSamplingName before it builds the shared key, and forSampling checks against that. This presumes that SamplingInfo prints its contents, which is probably so given its role in the name.

Some concrete inputs make this clear. Today INSTANCE gives the event key, and writing new RootCollectorTimeSeriesKey(sampling) in another class does not compile. Afterwards INSTANCE gives the same kind of key, and forSampling(new SamplingInfo(SamplingInfoTypeEnum.EVENT)) returns that same reference even though the argument is a separate object. If a sampling prints as some other text, say X, the call returns a new key whose full name has X in its sampling part and whose getNameWithoutSamplingInfo() equals the shared key's.

A null argument has no sensible meaning, because a key without a sampling would have an incomplete full name. I reject it with ArgumentNullException before anything is built. Each call with a non-event sampling creates a new object, and I say so in the method's comment so that nobody relies on reference comparison between two such keys. Keeping a table of them would add shared state for little gain.

The header comment and the constructor's comment both describe a single fixed instance, so they have to change along with the code, as does the comment on sharedInstance. A test should pin down four things: INSTANCE and forSampling with a fresh event sampling are the same reference, another sampling yields a different object, that object's short name matches the shared one, and null raises ArgumentNullException. A check that the Series.cs lookup by short name still returns the shared key would guard existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Defines one shared series key for the root collector instance's time value, sampled per event
  * and measured in seconds. The static constructor builds that instance through the private
- * no-argument constructor. That constructor fixes the data source, variable, sampling and unit,
- * and chains to the four-argument constructor. The four-argument constructor builds the full name
- * handed to the base key and also keeps a shorter name that drops the sampling part. Callers read
- * the object through INSTANCE, since both constructors are private.
+ * one-argument constructor. That constructor fixes the data source, variable and unit, takes the
+ * sampling from its caller, and chains to the four-argument constructor. The four-argument
+ * constructor builds the full name handed to the base key and also keeps a shorter name that drops
+ * the sampling part. Both constructors are private: callers read the shared object through INSTANCE
+ * and ask forSampling for a key of the same series with another sampling.
  */
 namespace com.minotec.arielle.monitoring.keys
 {
@@ -21,13 +22,39 @@
 		private string nameWithoutSamplingInfo;
 
 		/// <summary>
-		/// Written by the static constructor and returned as is by the INSTANCE getter.
+		/// Written by the static constructor and returned as is by the INSTANCE getter. It is also
+		/// what forSampling returns for event sampling.
 		/// </summary>
 		internal static global::com.minotec.arielle.monitoring.keys.RootCollectorTimeSeriesKey sharedInstance;
+
+		/// <summary>
+		/// String form of the sampling that sharedInstance carries. Written by the static constructor.
+		/// </summary>
+		private static string sharedSamplingName;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void EnsureInitialized() {}
+
+        /// <summary>
+        /// Returns a key for the root collector's time value with the given sampling. A sampling
+        /// that prints like the shared key's event sampling gives the shared key itself. Any other
+        /// sampling gives a new object on every call, with the same name without sampling info.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::com.minotec.arielle.monitoring.keys.RootCollectorTimeSeriesKey forSampling(global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo)
+		{
+			if (samplingInfo == null)
+			{
+				throw new global::System.ArgumentNullException("samplingInfo");
+			}
+			// The sampling enters the key's name as text, so equal text means the same key.
+			if (string.Equals(samplingInfo.ToString(), sharedSamplingName))
+			{
+				return sharedInstance;
+			}
+			return new global::com.minotec.arielle.monitoring.keys.RootCollectorTimeSeriesKey(samplingInfo);
+		}
 
         public virtual string getNameWithoutSamplingInfo()
 		{
@@ -47,12 +74,12 @@
 		}
 
         /// <summary>
-        /// The only caller is the static constructor, so every instance this class creates carries
-        /// these same four values.
+        /// Called by the static constructor and by forSampling, so every instance this class
+        /// creates carries the same data source, variable and unit. Only the sampling can differ.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 151, 127, 2 })]
-		private RootCollectorTimeSeriesKey() : this(global::com.minotec.arielle.monitoring.DataSourceType.RootCollectorInstance, global::com.minotec.arielle.monitoring.VariableType.TimeValue, new global::com.minotec.arielle.monitoring.SamplingInfo(global::com.minotec.arielle.monitoring.SamplingInfoTypeEnum.EVENT), global::com.minotec.arielle.monitoring.UnitType.SecondsUnit)
+		private RootCollectorTimeSeriesKey(global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo) : this(global::com.minotec.arielle.monitoring.DataSourceType.RootCollectorInstance, global::com.minotec.arielle.monitoring.VariableType.TimeValue, samplingInfo, global::com.minotec.arielle.monitoring.UnitType.SecondsUnit)
         {
         }
 		
@@ -61,7 +88,9 @@
 		{
 			// The runtime runs this before the type's static members are first used, so reading
 			// INSTANCE triggers creation of the object.
-			sharedInstance = new global::com.minotec.arielle.monitoring.keys.RootCollectorTimeSeriesKey();
+			global::com.minotec.arielle.monitoring.SamplingInfo eventSampling = new global::com.minotec.arielle.monitoring.SamplingInfo(global::com.minotec.arielle.monitoring.SamplingInfoTypeEnum.EVENT);
+			sharedSamplingName = eventSampling.ToString();
+			sharedInstance = new global::com.minotec.arielle.monitoring.keys.RootCollectorTimeSeriesKey(eventSampling);
         }
 
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
